Creating or dropping a database through the client proxy leaves no record on the client. The yes/no calls also give an unclear answer: a null from the existence and table checks, or a false from the create, drop, availability and connection calls, can mean that no result came back at all, and nothing points that out. Please make these calls leave a diagnostic record through the platform's standard tracing, with the database name where one is passed, and make the ambiguous answers stand out. Return values and requests sent must stay as they are.

Every yes/no method here is a single return of whatever RestCall produces. That keeps the proxy thin, but nothing is written down on the client side. For CreateDatabase and DropCyritiaLocalDatabase that is the most awkward, because they change something that is hard to undo, and afterwards the client has no trace of which name was sent or what came back.

The second half of the problem is already described in the comments. With CallerBase as the caller, an answer that deserializes to no ResultModel becomes null for DatabaseExist, and the plain bool results fall back to false by the same rule. So a false from ValidateDatabaseConnection may be a genuine failed check or a missing result, and whoever investigates sees the same value either way. The proxy only receives the final value, so it cannot separate the two, but it can at least say that the value is ambiguous.

What makes an answer ambiguous is exactly that it equals the default of its own type. That is false for bool and null for bool?. A false from DatabaseExist or ContainsTables is a real answer and should not raise an alarm, for instance when someone checks a name before creating it. I therefore want one small generic helper, TraceAnswer, that compares the answer with default: a match becomes a warning, anything else an informational line. Two separate helpers for the two types would repeat the same rule, and a single one taking bool? would lose the distinction between the plain and the nullable calls.

I considered asking RestCall for bool? in the create and drop calls, so that a missing result would show up as null before being turned into false. That would separate the cases better, but it changes the type argument passed to the caller, and any caller that treats the type specially, or a test double set up for bool, could behave differently. Diagnostics should not carry that risk, so the type arguments, routes and parameter objects stay as they are.

For the output I use Trace from System.Diagnostics. The factory builds this class with only the caller as argument, and it is also registered as a transient service, so a logger in the constructor would affect how it is built. The static Trace methods need nothing passed in, and the host decides through its listeners where the lines end up. The names go in as format arguments and not as part of the format string, so a database name containing braces cannot break the formatting.

Take DatabaseExist("Sales") when no result comes back. Today it returns null and leaves nothing behind. Afterwards it still returns null, and a warning reads "DatabaseTools.DatabaseExist(Sales) returned null, which can also mean that no result came back." If the server answers false, the caller still gets false and the line is informational: "DatabaseTools.DatabaseExist(Sales) returned False." For CreateDatabase("Sales", ...) the same false gives a warning, because for a plain bool it is the fallback value.

Create and drop also write a line before the call. If RestCall throws, the exception travels up exactly as it does now, and the request line remains without an answer line after it, which is itself useful when looking back. I do not catch and rethrow, since the exception already reaches the caller. The other calls change nothing, so a line for the answer is enough there. The availability check will produce a warning on a machine that simply has no local database; I accept that, because the proxy cannot tell that false from a missing result.

A test should use a fake caller and a capturing trace listener. It should pin down that true, false and null are returned unchanged, that false is a warning for ValidateDatabaseConnection but informational for ContainsTables, that null from ContainsTables is a warning, and that a throwing caller leaves the drop request line and lets the same exception through. Trace listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -4,7 +4,9 @@
  * arguments, if any, in a new parameter object and hands it with a fixed route to the injected
  * caller's RestCall. There is no local branch, so which database is affected is settled by the
  * caller and the server, not by anything sent here beyond the names passed in.
+ * The calls that answer yes or no also write to the trace listeners; this never alters a result.
  */
+using System.Diagnostics;
 using Cyritia.Main.Api.Model.Parameters;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces;
@@ -28,12 +30,18 @@
 
     public bool CreateDatabase(string databaseName, string collation)
     {
-        return _callerBase.RestCall<bool>("/DatabaseTools/CreateDatabase/", new DatabaseToolsCreateDatabaseParameter() { databaseName = databaseName, collation = collation });
+        Trace.TraceInformation("DatabaseTools.CreateDatabase requested for '{0}' with collation '{1}'.", databaseName, collation);
+        bool created = _callerBase.RestCall<bool>("/DatabaseTools/CreateDatabase/", new DatabaseToolsCreateDatabaseParameter() { databaseName = databaseName, collation = collation });
+        TraceAnswer($"{nameof(CreateDatabase)}({databaseName})", created);
+        return created;
     }
 
     public bool DropCyritiaLocalDatabase(string dbName)
     {
-        return _callerBase.RestCall<bool>("/DatabaseTools/DropCyritiaLocalDatabase/", new DatabaseToolsDropCyritiaLocalDatabaseParameter() { dbName = dbName });
+        Trace.TraceInformation("DatabaseTools.DropCyritiaLocalDatabase requested for '{0}'.", dbName);
+        bool dropped = _callerBase.RestCall<bool>("/DatabaseTools/DropCyritiaLocalDatabase/", new DatabaseToolsDropCyritiaLocalDatabaseParameter() { dbName = dbName });
+        TraceAnswer($"{nameof(DropCyritiaLocalDatabase)}({dbName})", dropped);
+        return dropped;
     }
 
     public List<string> GetDatabases()
@@ -44,28 +52,38 @@
     /// <summary>
     /// With CallerBase as the caller, an answer that deserializes to no ResultModel becomes
     /// default(bool?), which is null. So null here can mean no answer rather than false.
+    /// Null is traced as a warning, false as an ordinary answer.
     /// </summary>
     public bool? DatabaseExist(string dbName)
     {
-        return _callerBase.RestCall<bool?>("/DatabaseTools/DatabaseExist/", new DatabaseToolsDatabaseExistParameter() { dbName = dbName });
+        bool? exists = _callerBase.RestCall<bool?>("/DatabaseTools/DatabaseExist/", new DatabaseToolsDatabaseExistParameter() { dbName = dbName });
+        TraceAnswer($"{nameof(DatabaseExist)}({dbName})", exists);
+        return exists;
     }
 
     public bool? ContainsTables()
     {
-        return _callerBase.RestCall<bool?>("/DatabaseTools/ContainsTables/", new DatabaseToolsContainsTablesParameter());
+        bool? containsTables = _callerBase.RestCall<bool?>("/DatabaseTools/ContainsTables/", new DatabaseToolsContainsTablesParameter());
+        TraceAnswer(nameof(ContainsTables), containsTables);
+        return containsTables;
     }
 
     /// <summary>
     /// Under the same rule, the plain bool results fall back to false when no result comes back.
+    /// For them false is therefore traced as a warning.
     /// </summary>
     public bool IsLocalHostDatabaseAvailable()
     {
-        return _callerBase.RestCall<bool>("/DatabaseTools/IsLocalHostDatabaseAvailable/", new DatabaseToolsIsLocalHostDatabaseAvailableParameter());
+        bool available = _callerBase.RestCall<bool>("/DatabaseTools/IsLocalHostDatabaseAvailable/", new DatabaseToolsIsLocalHostDatabaseAvailableParameter());
+        TraceAnswer(nameof(IsLocalHostDatabaseAvailable), available);
+        return available;
     }
 
     public bool ValidateDatabaseConnection()
     {
-        return _callerBase.RestCall<bool>("/DatabaseTools/ValidateDatabaseConnection/", new DatabaseToolsValidateDatabaseConnectionParameter());
+        bool valid = _callerBase.RestCall<bool>("/DatabaseTools/ValidateDatabaseConnection/", new DatabaseToolsValidateDatabaseConnectionParameter());
+        TraceAnswer(nameof(ValidateDatabaseConnection), valid);
+        return valid;
     }
 
     public List<string> GetTables()
@@ -82,4 +100,20 @@
     {
         return _callerBase.RestCall<Dictionary<string, Dictionary<string, int>>>("/DatabaseTools/GetTableColumnSizes/", new DatabaseToolsGetTableColumnSizesParameter() { tableName = tableName });
     }
+
+    /// <summary>
+    /// Traces the answer to a yes/no call. A missing result arrives as the default of T,
+    /// so an answer equal to that default is ambiguous and traced as a warning.
+    /// </summary>
+    private static void TraceAnswer<T>(string call, T answer)
+    {
+        if (EqualityComparer<T>.Default.Equals(answer, default))
+        {
+            Trace.TraceWarning("DatabaseTools.{0} returned {1}, which can also mean that no result came back.", call, answer?.ToString() ?? "null");
+        }
+        else
+        {
+            Trace.TraceInformation("DatabaseTools.{0} returned {1}.", call, answer);
+        }
+    }
 }
